The _cdatasync_deleted column that we append to a wrapped result set reads false for every row, even when the wrapped rows carry something that says a row was removed. A consumer of that column can therefore never learn about deletions.

Let whoever wraps a set optionally say which wrapped column marks removal and how to judge its value, and have the appended column report the answer for the current row through both ways of reading a value. An empty marker means not deleted. An unusable column position or a missing rule should be refused at construction. Sets wrapped as today must keep reading false.

The class puts one extra column, _cdatasync_deleted, behind the columns of the set it wraps. Both GetValue overloads recognise it the same way: when the index equals resultSet.GetColumnCount(), they return the literal false, and any other index goes to the wrapped set. Nothing about the current row takes part in that answer. The column has the name of a deletion flag, but it is really a constant.

That is fine for a source that only ever delivers live rows. It falls short as soon as the wrapped rows include removed entries, with a column that says so. The information then sits in the wrapped set, one call away, and the appended column still says false. Anything downstream that trusts the flag keeps rows it should drop. The cause is simply that the constructor takes only the wrapped set, so a caller has no means to tell the class where the deletion information lives.

I want that to be an option, not a guess. The class could look for a column with a telling name by itself, but it has no knowledge of what a given source calls such a column, and a wrong guess would mark live rows as deleted. So the caller states it: a second constructor takes the position of the marker column and a rule that judges its value. The existing one-argument constructor stays as it is. The query normalization code wraps its set with that one argument, and it must go on compiling and getting false for each row.

For the rule I choose a Predicate<Object> over a fixed value to compare with. Markers come in different shapes: a boolean, a status number, a text reason where only some reasons mean deletion. GetValue hands back an Object, so comparing with a fixed value would also depend on the exact boxed type, and an int 1 does not equal a long 1 through Equals. A predicate leaves that to the caller, who knows the source. I also considered handing the predicate the whole wrapped set, which would allow several columns to be combined. That would let a rule move the cursor in the middle of a value read, though, and I prefer a rule that sees one value and nothing else.

Empty markers deserve a fixed meaning. In a set that mixes live and removed rows, the live ones most likely have nothing in the marker column. If each caller had to handle that, a rule that casts its argument would fail on the first live row. So a marker that is null or DBNull counts as not deleted, and the rule is not asked. I test for both because I have not checked which of the two the wrapped sets use for an empty value. The price is that a rule cannot treat an empty marker as a sign of deletion, which seems an acceptable limit and belongs in the parameter's documentation.

Both overloads need the same answer, so the decision goes into one private method, IsCurrentRowDeleted, and each overload returns its result where it returns false now. The overload with a dataType ignores that argument for the appended column today, and I leave it so: the result is a boxed bool in every case. Converting it to a requested type would be a separate matter. The method reads the marker with the plain GetValue(int), so the rule always sees the value in the same form, whichever overload the consumer picks.

Take a wrapped set with 5 columns whose column 2 holds a text reason, and a row where it is "deleted". At present GetValue(5) gives false for that row, as it does for all others. If the set is wrapped with position 2 and a rule that accepts the text "deleted", GetValue(5) gives true, and so does GetValue(5, t) for any type code t. On a row where column 2 is "changed", the rule declines and both give false. On a row where column 2 is null, the method returns false before it gets to the rule. GetValue(2) itself still reads through, so the marker column remains available.

The new constructor checks its arguments, because mistakes there would otherwise surface late or not at all. A missing rule is what the class uses internally to mean that there is no marker, so passing null would quietly bring back the constant false; it throws ArgumentNullException instead. The position has to lie in 0 to GetColumnCount() - 1 of the wrapped set. With 5 wrapped columns, 5 is the appended column itself and is refused with ArgumentOutOfRangeException, as is -1. This asks the wrapped set for its column count at construction, but only on the new path; the old constructor still only stores the reference.

I evaluate the marker on every read and do not remember it for the row. Remembering would mean tracking each cursor movement for the sake of one column read, which is probably cheap. One consequence is that, with a marker, reading the flag while the cursor is on no row now reaches the wrapped set and behaves however that set behaves, whereas the constant never touched a row. That seems right for a value that depends on the row, and wrapping without a marker avoids it entirely. If some wrapped set allows a column to be read only once, that would have to be checked before a marker is used with it.

Two comments turn false with this. The header says the value is false for every row, and the comment in GetValue says GetValue(5) returns false with 5 wrapped columns. Both have to describe the two modes. The name, type and position of the column do not depend on the marker, so a consumer sees the same shape in either case.

A test should wrap a small fake set of several rows and pin down these points: without a marker the appended column is false on all rows; with one, it follows the rule as the cursor moves with Next and Previous, through both overloads; null and DBNull markers give false and never invoke the rule; and a null rule, a position of -1 and a position equal to the wrapped column count all throw. Turning this on for a real source is a later step for the calling code, which has to know that source's marker column.

@@ -1,7 +1,8 @@
 /*
  * Wraps a result set and appends one extra nullable column, _cdatasync_deleted of type 3, after
- * all wrapped columns. Its value is false for every row, and the column count is one more than the
- * wrapped set's.
+ * all wrapped columns. Its value is false for every row, unless the caller names a wrapped column
+ * that marks deleted rows; then the value is worked out from that column for the current row. The
+ * column count is one more than the wrapped set's.
  */
 using System;
 using System.Net.Sockets;
@@ -14,6 +15,15 @@
     internal class PseudoColumnResultSet : IResultSet {
         private IResultSet resultSet;
         /// <summary>
+        /// Index of the wrapped column that marks deleted rows. Only meaningful when isDeleted is
+        /// set.
+        /// </summary>
+        private int markerColumn;
+        /// <summary>
+        /// Judges the value of the marker column, or null when no row is reported as deleted.
+        /// </summary>
+        private Predicate<Object> isDeleted;
+        /// <summary>
         /// Built on the first GetMetadata call and cleared by Close, so a later call builds it
         /// again.
         /// </summary>
@@ -22,6 +32,28 @@
         /// <inheritdoc />
         public PseudoColumnResultSet(IResultSet resultSet) {
             this.resultSet = resultSet;
+        }
+
+        /// <summary>
+        /// Wraps a result set whose rows carry their own deletion marker.
+        /// </summary>
+        /// <param name="resultSet">The result set to wrap.</param>
+        /// <param name="markerColumn">Index of the wrapped column that holds the marker.</param>
+        /// <param name="isDeleted">
+        /// Returns true when the given marker value means that the row is deleted. It is not called
+        /// for an empty marker, which always means that the row is not deleted.
+        /// </param>
+        public PseudoColumnResultSet(IResultSet resultSet, int markerColumn, Predicate<Object> isDeleted)
+            : this(resultSet) {
+            if (isDeleted == null) {
+                throw new ArgumentNullException("isDeleted");
+            }
+            // The appended column cannot be its own marker, so only wrapped columns are accepted.
+            if (markerColumn < 0 || markerColumn >= resultSet.GetColumnCount()) {
+                throw new ArgumentOutOfRangeException("markerColumn");
+            }
+            this.markerColumn = markerColumn;
+            this.isDeleted = isDeleted;
         }
 
         /// <inheritdoc />
@@ -70,9 +102,10 @@
         /// <inheritdoc />
         public Object GetValue(int index) {
             // The index one past the wrapped columns is the appended column. With 5 wrapped
-            // columns, GetValue(5) returns false and lower indices read through.
+            // columns, GetValue(5) returns the deleted flag of the current row, which is false
+            // when no marker column was given, and lower indices read through.
             if (index == resultSet.GetColumnCount()) {
-                return false;
+                return IsCurrentRowDeleted();
             }
             else {
                 return resultSet.GetValue(index);
@@ -81,8 +114,9 @@
 
         /// <inheritdoc />
         public Object GetValue(int index, int dataType) {
+            // The deleted flag is a bool whatever data type is asked for.
             if (index == resultSet.GetColumnCount()) {
-                return false;
+                return IsCurrentRowDeleted();
             }
             else {
                 return resultSet.GetValue(index, dataType);
@@ -103,5 +137,20 @@
         public void AddNextPageWatcher(INextPageWatcher watcher) {
             resultSet.AddNextPageWatcher(watcher);
         }
+
+        /// <summary>
+        /// Works out the value of the appended column for the current row.
+        /// </summary>
+        private bool IsCurrentRowDeleted() {
+            if (isDeleted == null) {
+                return false;
+            }
+            Object marker = resultSet.GetValue(markerColumn);
+            // Live rows usually leave the marker empty, so the rule is not asked about those.
+            if (marker == null || marker is DBNull) {
+                return false;
+            }
+            return isDeleted(marker);
+        }
     }
 }
